When a calendar bound through SelectedDates.Items shows the wrong dates, nothing tells a developer why. A second list is ignored, a list that raises no change events is accepted, a removed date may match nothing in the list, and one bad item stops a rebuild without saying which item it was. All of this passes in silence. In debug builds, the debug output should say which calendar is involved, what was bound, what changed on either side, what was added or skipped, and which item failed. Selection results, exceptions and release builds must stay as they are.

The behavior keeps a calendar and a list in step, and almost every way it can go wrong is quiet. When the two disagree, a developer sees only the final highlighted days and has to step through event handlers to learn which side moved first. I want each decision point to leave one readable line, without changing any decision.

The first silent spot is attaching. A behavior is created and stored only when the calendar has none, and when one is already there the incoming list is simply dropped. A view model that replaces its list after binding therefore ends up with a calendar still tied to the old one. That rule stays, since screens may rest on it, but the other branch now reports that the new value is ignored and describes it.

The constructor hides two more facts. It subscribes to CollectionChanged only if the list is an INotifyCollectionChanged, so a plain List of DateTime is accepted and later changes to it go unseen. It also subscribes without copying anything into the calendar, so dates already in the list are not selected by binding. Each fact gets its own message, printed only when it applies, after a line naming what was bound.

The rebuild is where a real failure is hardest to place. It clears SelectedDates and casts each item to DateTime as it adds it. Take a three-item list whose second item is a string. Today the result is an InvalidCastException that says nothing about position or about the calendar. With the new lines the output first names index 1, the list with 3 items, the type System.String, the selection mode and the exception, and then the same exception carries on.

I catch and rethrow with a bare throw, so the type and the stack reach the caller intact. Checking items beforehand would be the obvious alternative, but it would miss what the calendar itself rejects, such as a date it will not accept in the current mode. Wrapping the error in a more helpful exception would change what callers can catch, and that is not wanted here.

There is a side effect worth stating in that message. The line that subscribes to SelectedDatesChanged again comes after the loop, so a throw leaves the handler detached until some later rebuild gets through. Moving it into a finally block would be a change of behavior and deserves its own decision. For now the message says that calendar picks are not followed until a rebuild succeeds, which explains a calendar that seems to go dead after one error.

When a rebuild does finish, one line gives the list with its count next to the number of selected dates. The two can differ if the list holds the same day twice, because the calendar probably keeps a day only once. Printing both numbers makes that mismatch visible without my having to define what counts as a duplicate.

On the calendar side, the handler loops over RemovedItems and calls Remove on the list, which says nothing if there is no match. Suppose the list holds 2024-05-15 at 09:30 and the calendar reports 2024-05-15 at midnight as removed. DateTime equality includes the time, so nothing leaves the list, today or afterwards. The difference is a line saying that 2024-05-15T00:00:00 was not in the list. I detect it by comparing Count around the call, which avoids a second search with Contains.

Week and month picks need both outcomes reported. With an empty list and Wednesday 15 May 2024 picked in the week mode, the seven additions run from 12 May to 18 May, and the output gives those two ends plus a list of 7 items. For a month pick it gives the month and the number of days added, so February 2024 reads as 29. The additions themselves stay as they are.

The skipped outcome matters just as much, because from the outside it looks as if a click did nothing. The new else branches say that the range was not added again, and show the selected date and the current list. Read together with the preceding line about how many dates the calendar added and removed, that should show whether the removal loop has shortened the list before the range was skipped.

A screen can hold several bound calendars, so an unlabelled message would be of little use. Every line begins with the calendar's Name, or the word unnamed, followed by its hash code in hexadecimal. The hash is no permanent identity, but within one debugging session it is enough to tell two unnamed calendars apart. Dates use the sortable format with the invariant culture, so they read the same on every machine and the time part is never hidden.

For the sink I choose Debug.WriteLine behind a method marked Conditional on DEBUG. A TraceSource would allow configuration at run time, but it brings switches and listeners that a small UI helper hardly justifies. Conditional also means that in a build without that symbol the calls vanish along with their arguments, so no descriptions are composed. What remains there is a few cheap count reads and a catch that only rethrows. No argument may have an effect that the behavior needs, and the class comment says so.

Two details need care. Importing System.Globalization as a whole would bring in a second type called Calendar next to the one from System.Windows.Controls, and the name would become ambiguous, so I alias CultureInfo alone. The description of a list must also accept null, because a later Items value can be null and because the behavior's public constructor does not refuse it. A message must never be what raises a new exception.

A test in a debug build can attach a listener and check a handful of cases: a second list produces the ignored message while the first stays in use, a plain List produces the warning about changes, and a string among the dates is named by index while InvalidCastException still arrives. It should also pin the removal of a date with a differing time, and one week pick with its seven additions. Comparing list contents and selected dates in the same cases guards the promise that only the output is new.

@@ -10,8 +10,11 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+// Only an alias: System.Globalization has a Calendar of its own, which would clash with the control.
+using CultureInfo = System.Globalization.CultureInfo;
 
 namespace Brinotec.Client.Infrastructure.Behaviors
 {
@@ -57,6 +60,64 @@
                 behavior = new SelectedDatesBehavoir(target, list);
                 target.SetValue(SelectedDatesBehaviorProperty, behavior);
             }
+            else
+            {
+                SelectedDatesTrace.Write(target,
+                    "Items was set again; the calendar stays on its first list and ignores the new value ({0}).",
+                    SelectedDatesTrace.DescribeList(list));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes what the behavior does to the debug output. In builds without the DEBUG symbol the
+    /// calls to Write are left out together with their arguments, so no argument may have an
+    /// effect that the behavior needs.
+    /// </summary>
+    internal static class SelectedDatesTrace
+    {
+        /// <summary>
+        /// Every line starts with the calendar it is about, since several can be bound at once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Write(Calendar calendar, string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("SelectedDates [" + DescribeCalendar(calendar) + "] " + message);
+        }
+
+        /// <summary>
+        /// The hash code tells calendars without a name apart.
+        /// </summary>
+        private static string DescribeCalendar(Calendar calendar)
+        {
+            var name = string.IsNullOrEmpty(calendar.Name) ? "unnamed" : calendar.Name;
+            return name + " #" + calendar.GetHashCode().ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Dates keep their time part, because the list compares it too; for anything that is not
+        /// a date the type is what matters.
+        /// </summary>
+        public static string DescribeItem(object item)
+        {
+            if (item == null)
+                return "null";
+            if (item is DateTime)
+                return ((DateTime)item).ToString("s", CultureInfo.InvariantCulture);
+            return item.GetType().FullName;
+        }
+
+        public static string DescribeList(IList list)
+        {
+            if (list == null)
+                return "no list";
+            return string.Format(CultureInfo.InvariantCulture, "{0} with {1} item(s)", list.GetType().Name, list.Count);
+        }
+
+        public static int CountOf(IList items)
+        {
+            return items == null ? 0 : items.Count;
         }
     }
 
@@ -86,6 +147,18 @@
             var incc = boundList as INotifyCollectionChanged;
             if (incc != null)
                 incc.CollectionChanged += OnDataBoundCollectionChanged;
+
+            SelectedDatesTrace.Write(calendar, "Bound to {0}.", SelectedDatesTrace.DescribeList(boundList));
+            if (incc == null)
+            {
+                SelectedDatesTrace.Write(calendar,
+                    "The list does not raise CollectionChanged, so changes made to it elsewhere are not followed.");
+            }
+            if (SelectedDatesTrace.CountOf(boundList) > 0)
+            {
+                SelectedDatesTrace.Write(calendar,
+                    "Binding does not select the dates already in the list; they appear at the next rebuild.");
+            }
         }
 
         /// <summary>
@@ -98,10 +171,26 @@
 
             _calendar.SelectedDatesChanged -= OnCalendarSelectionChanged;
             _calendar.SelectedDates.Clear();
+            int index = 0;
             foreach (var date in _boundList)
             {
-                _calendar.SelectedDates.Add((DateTime)date);
-            }
+                try
+                {
+                    _calendar.SelectedDates.Add((DateTime)date);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the exception still reaches the caller.
+                    SelectedDatesTrace.Write(_calendar,
+                        "Rebuild failed at index {0} of {1}, item {2}, in {3} mode: {4}: {5} Calendar picks are not followed until a rebuild succeeds.",
+                        index, SelectedDatesTrace.DescribeList(_boundList), SelectedDatesTrace.DescribeItem(date),
+                        _calendar.SelectionMode, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                index++;
+            }
+            SelectedDatesTrace.Write(_calendar, "Selection rebuilt from {0}: {1} selected date(s).",
+                SelectedDatesTrace.DescribeList(_boundList), _calendar.SelectedDates.Count);
             _calendar.SelectedDatesChanged += OnCalendarSelectionChanged;
         }
 
@@ -111,6 +200,8 @@
 
         private void OnDataBoundCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            SelectedDatesTrace.Write(_calendar, "The list raised {0}: {1} new item(s), {2} old item(s).",
+                e.Action, SelectedDatesTrace.CountOf(e.NewItems), SelectedDatesTrace.CountOf(e.OldItems));
 			UpdateCalendarDateSelection();
         }
 
@@ -124,11 +215,22 @@
             if (incc != null)
                 incc.CollectionChanged -= OnDataBoundCollectionChanged;
 
+            SelectedDatesTrace.Write(_calendar,
+                "The calendar selection changed in {0} mode: {1} added, {2} removed; bound to {3}.",
+                _calendar.SelectionMode, SelectedDatesTrace.CountOf(e.AddedItems),
+                SelectedDatesTrace.CountOf(e.RemovedItems), SelectedDatesTrace.DescribeList(_boundList));
+
             if (e.RemovedItems != null)
             {
                 foreach (DateTime item in e.RemovedItems)
                 {
+                    int countBefore = _boundList.Count;
                     _boundList.Remove(item);
+                    if (_boundList.Count == countBefore)
+                    {
+                        SelectedDatesTrace.Write(_calendar, "The removed date {0} was not in the list.",
+                            SelectedDatesTrace.DescribeItem(item));
+                    }
                 }
             }
             // In SingleDate mode the one added date is appended, and then the selection is rebuilt
@@ -171,7 +273,17 @@
 							_boundList.Add(ThursdayDate);
 							_boundList.Add(FridayDate);
 							_boundList.Add(SaturdayDate);
+							SelectedDatesTrace.Write(_calendar, "Added the week {0} to {1}; now {2}.",
+								SelectedDatesTrace.DescribeItem(SundayDate), SelectedDatesTrace.DescribeItem(SaturdayDate),
+								SelectedDatesTrace.DescribeList(_boundList));
 							UpdateCalendarDateSelection();
+						}
+						else
+						{
+							// The selected date is in the list and the shared flag is still set.
+							SelectedDatesTrace.Write(_calendar, "The week of {0} was not added again; still {1}.",
+								SelectedDatesTrace.DescribeItem(_calendar.SelectedDate),
+								SelectedDatesTrace.DescribeList(_boundList));
 						}
 					}
 				}
@@ -197,7 +309,16 @@
 							{
 								_boundList.Add(new DateTime(year, month, index));
 							}
+							SelectedDatesTrace.Write(_calendar, "Added the month {0:yyyy-MM} with {1} days; now {2}.",
+								new DateTime(year, month, 1), daysInMonth, SelectedDatesTrace.DescribeList(_boundList));
 							UpdateCalendarDateSelection();
+						}
+						else
+						{
+							// The selected date is in the list and the shared flag is still set.
+							SelectedDatesTrace.Write(_calendar, "The month of {0} was not added again; still {1}.",
+								SelectedDatesTrace.DescribeItem(_calendar.SelectedDate),
+								SelectedDatesTrace.DescribeList(_boundList));
 						}
 					}
 				}
